Mapping query results onto model classes breaks as soon as a model declares an enum property. A stored procedure usually returns such a status or type as an integer code, sometimes as its name. The conversion rejects both, so the mapping discards the whole list and the caller gets null. Today the only workarounds are declaring these properties as plain ints or strings and converting by hand on every screen. The mapper should fill enum and nullable enum properties from numeric columns by value and from text columns by member name, ignoring case. Every other property type should be handled exactly as it is now.

mDT2List walks every row, creates a fresh T and, for each property that has a same-named column holding a non-NULL value, converts that value with Convert.ChangeType and assigns it. Before converting it unwraps generic property types through GetGenericArguments, so an int? property gets an int conversion. Any exception anywhere lands in the single catch, which records the message in _mSqlErrorMsg and returns null for the whole list.

The gap is enum-typed properties. Convert.ChangeType only reaches the IConvertible target types. An enum is not one of them, so asking it to turn a boxed int or a string into an enum type throws InvalidCastException. Take a table with a column Status holding 2 and a model whose Status property is an enum BoxState with Open = 1 and Closed = 2. Today that single row makes mDT2List return null, and _mSqlErrorMsg holds "Exception :" followed by an invalid-cast message. With a nullable enum property the unwrapping picks the enum type and the same failure follows. Since the generic wrapper in the program hands back whatever mDT2List returns, a screen bound to such a model simply gets nothing.

I want the conversion step to understand enums. The cleanest place is a small private helper that takes the raw cell value and the declared property type and returns the object to assign. The inner loop of mDT2List then shrinks to one SetValue call, and the enum handling stays out of the row and column bookkeeping. I keep the existing unwrapping rule inside the helper, GetGenericArguments and the first argument, exactly as written. I do not switch to Nullable.GetUnderlyingType, because that would quietly change what happens for any other generic property type and is not what this task is about. The comment explaining why the underlying type is used moves into the helper along with the code.

For the enum branch there are two realistic column shapes. A text column goes through Enum.Parse with ignoreCase set and the value trimmed, so "closed" or "Closed " both yield BoxState.Closed. Enum.Parse also accepts a numeric string such as "2", which covers procedures that return codes as varchar. Any other value is first converted to the enum's underlying integral type with Convert.ChangeType and Enum.GetUnderlyingType, and then passed to Enum.ToObject. The detour matters because Enum.ToObject only accepts integral boxes, while SQL Server integer-like columns can arrive as decimal, tinyint, smallint or bigint. Converting a decimal 2 to Int32 first and then to the enum gives Closed without caring what the column's CLR type was.

I considered teaching setProcParam the reverse direction as well. A SqlParameter built from a boxed enum already infers its type from the enum's underlying type code, so enum properties on the input models are likely sent as their numbers today. Nothing there needs changing for this feature. I also left other types Convert.ChangeType cannot reach, such as Guid from text, out of scope. That would widen the behaviour change beyond what the task asks.

Edge cases are worth spelling out. A text value that names no member and is not numeric, for example "Shipped", makes Enum.Parse throw ArgumentException. That still falls into the existing catch, so the whole list becomes null, the same all-or-nothing rule the catch comment already describes, which stays true. A numeric value with no defined member, say 7, passes through Enum.ToObject and yields an enum holding 7. That matches how C# casts behave and avoids rejecting codes that a newer database knows before the client does. DBNull is never seen by the helper, because the DBNull check in mDT2List stays in front of it, so a nullable enum property is left null for a NULL cell. A bool column mapped to an enum would go through Convert.ChangeType to the underlying type and come out as 0 or 1, which is odd but harmless.

Non-enum properties must behave exactly as before. For them the helper does what the removed lines did, the same underlying-type selection followed by the same Convert.ChangeType call. A column holding "12" still fills an int? property with 12, and a string column still lands in a string property unchanged. The error message and the null return for conversion failures are unchanged.

Nothing outside mDT2List needs to change. The helper is private, mDT2List keeps its signature, and the existing test that passes a null table still gets null. That happens because dt.Rows throws inside the same try block, which returns null as it always has.

A test should pin down several cases: an int column mapped onto an enum property, a decimal column mapped onto the same enum, a case-differing name in a string column, and a NULL cell leaving a nullable enum property null. It should also confirm that an unknown name still makes mDT2List return null, and that an existing int? mapping from a numeric string keeps working.

For the two concrete inputs, the Status value 2 gives a null list today and BoxState.Closed afterwards. The string "closed" also gives a null list today and BoxState.Closed afterwards, while every row without enum properties maps to exactly the same objects as now.

@@ -139,6 +139,38 @@
             }
 
         }
+        // DataRow 값을 속성 타입으로 변환
+        private static object ConvertColumnValue(object value, Type targetType)
+        {
+            Type propertyType;
+            // Convert.ChangeType cannot target Nullable<T>, so the underlying
+            // type is used. For example, a column holding "12" fills an int?
+            // property with 12.
+            if (targetType.GetGenericArguments().Count() > 0)
+            {
+                propertyType = targetType.GetGenericArguments()[0];
+            }
+            else
+            {
+                propertyType = targetType;
+            }
+
+            if (propertyType.IsEnum)
+            {
+                // Convert.ChangeType cannot target an enum either. A text column is matched by
+                // member name (case ignored) or numeric text, any other column by its numeric
+                // value. A name that is no member throws, an undefined number is kept as is.
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(propertyType, text.Trim(), true);
+                }
+                return Enum.ToObject(propertyType, Convert.ChangeType(value, Enum.GetUnderlyingType(propertyType)));
+            }
+
+            return Convert.ChangeType(value, propertyType);
+        }
+
         // DataTable에서 Model로 변환 (F12)
         public static List<T> mDT2List<T>(DataTable dt)
         {
@@ -160,20 +192,8 @@
                         {
                             if (dr[columnName] != DBNull.Value)
                             {
-                                Type propertyType;
-                                // Convert.ChangeType cannot target Nullable<T>, so the underlying
-                                // type is used. For example, a column holding "12" fills an int?
-                                // property with 12.
-                                if (pi.PropertyType.GetGenericArguments().Count() > 0)
-                                {
-                                    propertyType = pi.PropertyType.GetGenericArguments()[0];
-                                }
-                                else
-                                {
-                                    propertyType = pi.PropertyType;
-                                }
-
-                                pi.SetValue(xTable, Convert.ChangeType(dr[columnName], propertyType), null);
+                                // Nullable and enum properties are handled by ConvertColumnValue.
+                                pi.SetValue(xTable, ConvertColumnValue(dr[columnName], pi.PropertyType), null);
                             }
                         }
                     }
